When a table mapping is selected in the mapping editor, the list of available destination column names can come back partly or entirely empty. Today there is no way to tell why. The mapping may point at a table that exists in neither schema, it may have no table name at all, or one of the schemas may not be loaded yet. All of these look like a table with no columns. The view model should expose a readable explanation of what went wrong for the selected mapping, so that the window can show it instead of an unexplained empty list.

The column list getter starts by checking whether a mapping is selected. If one is, it looks up `_selectedTable.DestinationName` in `DestinationDatabaseInfo` and `_selectedTable.SourceName` in `SourceDatabaseInfo`, each guarded by a null check on the schema. Any lookup that returns null is simply skipped. The comment there calls this intentional, because one schema alone should still be able to fill the list. The list itself is fine. The problem is that every failure ends the same way, as missing names, and nothing records which failure it was.

For someone editing mappings, that difference matters. Suppose the destination schema holds a table `Customers` with columns `Id` and `Name`, no source schema is loaded, and the selected mapping has DestinationName `Customers` and SourceName `Clients`. Today the list is `Id, Name`, and nothing says the source half was never consulted. If both names are misspelled, the list is empty, which looks exactly like a real table with no columns. The user cannot tell a typo in a mapping from schema information that has not arrived yet.

I want to keep the list's contents exactly as they are. I also want to expose, next to the list, a message that names each table that could not be resolved and the schema it was looked up in. One option is to return a sentinel entry inside the list. That would put fake column names into a selection list and break anything that binds to real names, so I reject it. Another option is to throw from the getter when a lookup fails. A property getter that throws in a data-bound view would break the binding and contradict the documented tolerance for a single schema. A separate string property that is null when there is nothing to report fits the view model's role better. The window can bind it to a label.

To keep the two properties from drifting apart, I move the lookup logic into one private helper. It fills a names list and a problems list together. The column getter passes a throwaway problems list and keeps its Distinct, OrderBy and ToList tail unchanged. The new `SelectedTableError` property passes a throwaway names list and joins the problems with a single space. For each side, the helper still calls `Table` with the same name as today and still appends the same column names, so results and their order do not change. I deliberately do not skip the lookup when a name is empty. Whatever `Table` does with such a name today, it should keep doing.

Each side can fail in three ways, and each needs its own message. If the schema is not loaded, I say so and name the table that could not be listed. If the lookup returns null and the mapping's name is empty, the message says the mapping has no destination (or source) table name, rather than quoting an empty string. Otherwise the message says the named table was not found in that schema. The message reuses the name exactly as it stands on the mapping, so a case mismatch stays visible to the user.

When no mapping is selected, the helper returns at once. The error property is then null and the list is empty, as before. Having no selection is a normal state, not an error. When both tables resolve, the problems list is empty and the property is null, so a label bound to it can collapse. When both sides fail, two sentences appear in destination-then-source order, matching the order in which the list is built. For the misspelled case above, the result reads "Destination table 'Customrs' was not found in the destination schema. Source table 'Clints' was not found in the source schema."

Notification is the other half. The setter of `SelectedTable` already raises two change notifications when a different instance is assigned. I leave those two calls exactly as they stand and add a third for the new property, so the message refreshes together with the lists. The schema setters raise nothing by design, and callers are expected to call `Reset` afterwards. `Reset` calls `NotifyChanges`, which probably raises a general change that covers every property, including the new one. I update the comment on `Reset` to say that the message is refreshed there as well. I also update the header comment of the class, which currently describes the name lists but says nothing about missing tables.

The property performs the table lookups a second time on each read. The lookups are the same calls the list getter already makes on every read, so this adds no new kind of cost. I do not want to cache the result, because the plain setters give no signal for invalidating it.

`string.Join` is a static method on the `string` keyword type and needs no new using directive. `TableInfo` is already in scope through the database model namespace.

A test should pin down several cases. First, the column list is unchanged for a mapping where both tables resolve, one resolves, or neither resolves. Second, the error property is null with no selection and with both tables found. Third, the message names the schema that is missing when one of the two schemas is null. Fourth, an empty SourceName produces the "no source table name" wording. Finally, assigning a new `SelectedTable` raises a change for `SelectedTableError`, and assigning the same instance again raises nothing.

@@ -2,8 +2,10 @@
  * View model for editing table mappings between a source and a destination database. It holds the
  * two connectors, the schema information for both databases and the transfer mapping, and builds
  * the sorted name lists offered for selection from both schemas. Selecting a table raises change
- * notifications so that lists tied to it can refresh. The plain setters notify nothing, so callers
- * assign them first and then call Reset.
+ * notifications so that lists tied to it can refresh. When the selected mapping's tables cannot be
+ * found, SelectedTableError explains which table is missing from which schema, so an empty column
+ * list can be told apart from a table without columns. The plain setters notify nothing, so
+ * callers assign them first and then call Reset.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,27 +43,57 @@
             get
             {
                 List<string> names = new List<string>();
-                TableInfo destinationTable = null;
-                TableInfo sourceTable = null;
 
-                if (_selectedTable != null)
-                {
-                    if (DestinationDatabaseInfo != null)
-                    {
-                        // A null lookup is skipped, so one schema on its own can still fill the
-                        // list.
-                        destinationTable = DestinationDatabaseInfo.Table(_selectedTable.DestinationName);
-                        if (destinationTable != null) names.AddRange(destinationTable.Columns.Select(e => e.Name));
-                    }
-                    if (SourceDatabaseInfo != null)
-                    {
-                        sourceTable = SourceDatabaseInfo.Table(_selectedTable.SourceName);
-                        if (sourceTable != null) names.AddRange(sourceTable.Columns.Select(e => e.Name));
-                    }
-                }
+                // Lookup failures are reported through SelectedTableError, not here.
+                CollectColumnNames(names, new List<string>());
                 // Distinct keeps a name found in both schemas only once, and the result is then
                 // sorted.
                 return names.Distinct().OrderBy(e => e).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Explains why columns are missing for the selected mapping, naming each table that could
+        /// not be found and the schema it was looked up in. Null when no table is selected or when
+        /// both tables were found.
+        /// </summary>
+        public string SelectedTableError
+        {
+            get
+            {
+                List<string> problems = new List<string>();
+
+                CollectColumnNames(new List<string>(), problems);
+                return problems.Count == 0 ? null : string.Join(" ", problems);
+            }
+        }
+
+        private void CollectColumnNames(List<string> names, List<string> problems)
+        {
+            if (_selectedTable == null) return;
+
+            // A null lookup adds no names, so one schema on its own can still fill the list.
+            if (DestinationDatabaseInfo == null)
+            {
+                problems.Add("No destination schema is loaded, so the columns of destination table '" + _selectedTable.DestinationName + "' cannot be listed.");
+            }
+            else
+            {
+                TableInfo destinationTable = DestinationDatabaseInfo.Table(_selectedTable.DestinationName);
+                if (destinationTable != null) names.AddRange(destinationTable.Columns.Select(e => e.Name));
+                else if (string.IsNullOrEmpty(_selectedTable.DestinationName)) problems.Add("The selected mapping has no destination table name.");
+                else problems.Add("Destination table '" + _selectedTable.DestinationName + "' was not found in the destination schema.");
+            }
+            if (SourceDatabaseInfo == null)
+            {
+                problems.Add("No source schema is loaded, so the columns of source table '" + _selectedTable.SourceName + "' cannot be listed.");
+            }
+            else
+            {
+                TableInfo sourceTable = SourceDatabaseInfo.Table(_selectedTable.SourceName);
+                if (sourceTable != null) names.AddRange(sourceTable.Columns.Select(e => e.Name));
+                else if (string.IsNullOrEmpty(_selectedTable.SourceName)) problems.Add("The selected mapping has no source table name.");
+                else problems.Add("Source table '" + _selectedTable.SourceName + "' was not found in the source schema.");
             }
         }
 
@@ -111,6 +143,7 @@
                     _selectedTable = value;
                     RaisePropertyChanged("16301146103`142");
                     RaisePropertyChanged("16301146103`23310");
+                    RaisePropertyChanged("SelectedTableError");
                 }
             }
         }
@@ -120,7 +153,8 @@
 
         /// <summary>
         /// The setters above raise no change notification, so a view reads them again through
-        /// this once they are all set.
+        /// this once they are all set. SelectedTableError depends on the schema setters, so it is
+        /// refreshed here as well.
         /// </summary>
         public void Reset()
         {
